Matrix2D can only be scaled evenly: multiplying by a number treats both axes alike, and the one exception, ScaleFlipped, is tied to a single factor and a fixed sign change. Anyone who needs to stretch X and Y by different amounts has to fill in the elements by hand and work out whether the stretch lands before or after the rest of the transform. Please support a separate factor per axis, both as a matrix of its own and applied to an existing matrix on either side, and document the order of application. Existing results must stay the same.

The two scalar operators multiply M11, M12, M21 and M22 by one and the same double. That is a uniform scale, and nothing in their signatures leaves room for a second factor. ScaleFlipped is the only place that treats the columns differently, and it does so in one fixed way: the left column gets rhs and the right column gets the same magnitude with the sign turned. A stretch of 2 along X and 3 along Y fits none of these.

Rotation is a named way to get a useful matrix without thinking about element positions. Scaling has no counterpart, so a caller has to spell out the four elements and remember where the zeros go. That is easy enough for a bare diagonal matrix, but it becomes awkward once the scale must be combined with a rotation, because then the side on which it is applied decides the result.

The side is a real trap in this struct. The matrix-by-vector operator returns M11 times X plus M21 times Y as the new X, and M12 times X plus M22 times Y as the new Y. So the incoming X weighs the top row and the incoming Y the bottom row, while the left column produces the outgoing X and the right column the outgoing Y. Somebody used to the textbook column-vector layout would guess the opposite.

From this it follows that multiplying the rows by separate factors is the same as stretching the vector before the matrix acts, and multiplying the columns is the same as stretching the result afterwards. I want both, since neither can stand in for the other once a rotation is involved. I name them ScaleRows and ScaleColumns after what they touch in the matrix, which matches how ScaleFlipped already describes itself in terms of the right column, and I let the comments say what that means for a vector.

An example shows the difference. Take the elements 0, 1, -1, 0, which is a quarter turn in this layout, and the vector (1, 1). Today the product is (-1, 1), and the scalar operator can only bring it to (-2, 2) or (-3, 3) and so on. With ScaleColumns(2, 3) the elements become 0, 3, -2, 0 and the vector goes to (-2, 3), the old result stretched per axis. With ScaleRows(2, 3) they become 0, 2, -3, 0 and the vector goes to (-3, 2), which is what turning (2, 3) gives.

For a standalone matrix I add a static Scaling next to Rotation, taking scaleX and scaleY and placing them on the diagonal. Scaling(2, 3) applied to (1, 1) gives (2, 3). It composes through the existing matrix product, and the remark on that operator states that the left operand acts on a vector first. That agrees with the vector operator: the first row of the product is the top row of a carried through b.

I consider offering only Scaling and leaving the rest to the product. It would be enough mathematically, but it sends every caller back to the ordering question and spends a full product on multiplications by zero. Those zeros are not harmless either: an infinite element times zero is NaN, which then spreads through the sum, whereas direct row or column scaling leaves the other factor out altogether. For finite values the two routes agree.

I also consider an operator taking a matrix and a Vector2D of factors, but that signature already means transforming a vector, so it is not available. Two plain double parameters are clearer, and they fit the style of ScaleFlipped.

ScaleFlipped turns out to be the special case of column scaling with rhs and -rhs, so I let it call ScaleColumns rather than keep its own copy of the arithmetic. Results must not move. The present line computes -M12 * rhs and the new path computes M12 * -rhs; in floating point the sign of a product is decided separately from its magnitude, so both round to the same value, including the sign of a zero. For elements 1, 2, 3, 4 and a factor of 2, both give 2, -4, 6, -8.

Negative and zero factors need no special handling. A negative factor mirrors its axis, which is exactly what ScaleFlipped relies on. A zero factor flattens an axis, and the resulting matrix has a zero determinant and so cannot be undone; I mention that in the remarks on Scaling instead of refusing it, because flattening is a legitimate thing to ask for and the scalar operators accept zero as well.

Nothing else has to change for existing code. The scalar operators, the products and Rotation keep their bodies and only some of them gain remarks, so the label layout code, which builds a rotation and multiplies its inverse by a centre point, keeps getting the same numbers. The remarks on the scalar operators point to the per-axis methods, because that is where somebody looking for scaling probably starts.

Tests should pin the side above all: the quarter turn with factors 2 and 3 separates rows from columns, where an unrotated matrix would let a mix-up pass. It is best built from literal elements, since Rotation goes through Math.Cos and need not give an exact zero. Further checks worth having are that ScaleColumns matches the matrix times Scaling, that ScaleRows matches Scaling times the matrix, and that ScaleFlipped still gives 2, -4, 6, -8 for the elements above. Equal factors should also reproduce the scalar operator.

@@ -92,6 +92,10 @@
     /// <param name="a">Matrix2D struct</param>
     /// <param name="b">double</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Both axes get the same factor. Use <see cref="ScaleRows"/> or
+    /// <see cref="ScaleColumns"/> to give each axis its own.
+    /// </remarks>
     public static Matrix2D operator *(Matrix2D a, double b)
     {
         return new Matrix2D(a.M11 * b, a.M12 * b, a.M21 * b, a.M22 * b);
@@ -103,6 +107,10 @@
     /// <param name="a">double</param>
     /// <param name="b">Matrix2D</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Both axes get the same factor. Use <see cref="ScaleRows"/> or
+    /// <see cref="ScaleColumns"/> to give each axis its own.
+    /// </remarks>
     public static Matrix2D operator *(double a, Matrix2D b)
     {
         return new Matrix2D(b.M11 * a, b.M12 * a, b.M21 * a, b.M22 * a);
@@ -114,6 +122,10 @@
     /// <param name="a">Matrix2D</param>
     /// <param name="b">Matrix2D</param>
     /// <returns></returns>
+    /// <remarks>
+    /// When the product is applied to a vector, the left operand acts first
+    /// and the right operand second.
+    /// </remarks>
     public static Matrix2D operator *(Matrix2D a, Matrix2D b)
     {
         return new Matrix2D(
@@ -127,6 +139,10 @@
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The X of the vector weighs the top row and its Y the bottom row. The left
+    /// column gives the X of the result and the right column its Y.
+    /// </remarks>
     public static Vector2D operator *(Matrix2D a, Vector2D b)
     {
         return new Vector2D((a.M11 * b.X) + (a.M21 * b.Y), (a.M12 * b.X) + (a.M22 * b.Y));
@@ -141,6 +157,21 @@
     {
         double c = Math.Cos(theta); double s = Math.Sin(theta);
         return new Matrix2D(c, s, -s, c);
+    }
+
+    /// <summary>
+    /// Returns the matrix that scales each axis by its own factor.
+    /// </summary>
+    /// <param name="scaleX">The factor for the X axis.</param>
+    /// <param name="scaleY">The factor for the Y axis.</param>
+    /// <returns>The scaling matrix.</returns>
+    /// <remarks>
+    /// A negative factor mirrors its axis. A factor of zero flattens its axis,
+    /// and the matrix then has no inverse.
+    /// </remarks>
+    public static Matrix2D Scaling(double scaleX, double scaleY)
+    {
+        return new Matrix2D(scaleX, 0, 0, scaleY);
     }
 
     /// <summary>
@@ -195,7 +226,39 @@
     /// <returns></returns>
     public Matrix2D ScaleFlipped(double rhs)
     {
-        return new Matrix2D(M11 * rhs, -M12 * rhs, M21 * rhs, -M22 * rhs);
+        return ScaleColumns(rhs, -rhs);
+    }
+
+    /// <summary>
+    /// Multiply each row of the <see cref="Matrix2D"/> by its own factor.
+    /// </summary>
+    /// <param name="top">The factor for the top row.</param>
+    /// <param name="bottom">The factor for the bottom row.</param>
+    /// <returns>The resulting matrix.</returns>
+    /// <remarks>
+    /// The result scales the X of a vector by <paramref name="top"/> and its Y by
+    /// <paramref name="bottom"/> before this matrix is applied.
+    /// </remarks>
+    public Matrix2D ScaleRows(double top, double bottom)
+    {
+        return new Matrix2D(M11 * top, M12 * top,
+           M21 * bottom, M22 * bottom);
+    }
+
+    /// <summary>
+    /// Multiply each column of the <see cref="Matrix2D"/> by its own factor.
+    /// </summary>
+    /// <param name="left">The factor for the left column.</param>
+    /// <param name="right">The factor for the right column.</param>
+    /// <returns>The resulting matrix.</returns>
+    /// <remarks>
+    /// The result applies this matrix to a vector first, and then scales the X by
+    /// <paramref name="left"/> and the Y by <paramref name="right"/>.
+    /// </remarks>
+    public Matrix2D ScaleColumns(double left, double right)
+    {
+        return new Matrix2D(M11 * left, M12 * right,
+           M21 * left, M22 * right);
     }
 
     public double Determinant()
